The cash register settings dump shows a BaseUrl row, but it cannot tell whether that address was configured for the register or is the built-in default. When no base URL is stored, the default is printed as if it had been set, so someone reading a support log cannot tell whether the register was ever configured. The dump should say where the shown base URL comes from, stored for this register or default, in its own row. Callers that want the same answer without parsing the dump should be able to ask for it directly.

Today `GetBaseUrl` calls `GetCustomSetting` with `CashRegister.RegisterFactory.FRSettings.DefaultBaseUrl`. That method looks up a stored setting with the default's name using `SingleOrDefault` and an `as TSetting` cast, and returns the default when nothing matches. `DumpToString` prints the result under the "BaseUrl" label. The comment there says the dump shows the default when none is configured. The lookup throws away the one fact that matters for diagnosis: whether a stored value was found. So a dump with a default URL and a dump with an explicitly stored URL that happens to equal the default look exactly the same.

I want to keep that fact instead of recomputing it in a different way. I move the lookup itself, `SingleOrDefault` plus the cast, into a private `FindStoredSetting` that returns null when nothing usable is stored. `GetCustomSetting` becomes `FindStoredSetting(defaultSetting) ?? defaultSetting`, which is the same expression it evaluates now, so its behaviour stays the same. A new internal extension `HasStoredBaseUrl` asks `FindStoredSetting` about the same default setting and checks the result for null. Because both paths share one lookup, "stored" means exactly what `GetBaseUrl` treats as stored.

I considered comparing `GetBaseUrl()` against `DefaultBaseUrl.Value`, but that gives the wrong answer when a register stores a value equal to the default. I also considered appending "(default)" to the BaseUrl value itself. That would change the text of an existing row that people may search for in logs. A separate "BaseUrlSource" row directly after "BaseUrl" leaves every existing row as it is and only adds one line.

The two words printed go into constants next to `DiagnosticDumpLabelWidth`, so the wording lives in one place. The label "BaseUrlSource" is 13 characters, well under the 21-character label width. It gets padded like every other label, and its value lines up in the value column.

Edge cases follow from the shared lookup. A stored setting with the base URL's name but a different `DeviceSetting` type fails the `as` cast. `GetBaseUrl` then falls back to the default, and `HasStoredBaseUrl` reports false, so the row says "default" and agrees with the URL actually shown. If two stored settings share the name, `SingleOrDefault` throws in both paths. Inside `DumpToString`, `GetBaseUrl` is evaluated first in the argument list and throws before the new row is computed, so the dump fails the same way it does today.

Example: a register with no stored base URL. Today the dump has "BaseUrl" padded to 21 characters followed by the default URL, and then the TaxItems row. With the change, the same BaseUrl row is followed by "BaseUrlSource" plus 8 spaces and "default". A register with a stored URL that matches the default value shows the same BaseUrl row as before, but now with "stored" in the source row, which is exactly the case the value comparison would have got wrong.

The only other thing to fix is the comment in `DumpToString`. It still says the default shows when nothing is configured, and it now also has to mention the source row. The comment on `GetCustomSetting` about `SingleOrDefault` and the cast moves with the code into `FindStoredSetting`, where it stays true. `GetBaseUrl` and `GetPosInfoStr` are unchanged, and `FormatDiagnosticDump` needs nothing new.

A test should pin down three things. First, "default" appears for empty settings and for a same-named setting of another type. Second, "stored" appears for a stored value equal to the default. Third, `GetBaseUrl` still returns the default value and the stored value in those same cases.

@@ -27,6 +27,16 @@
         /// the same width, so they line up under the first value.
         /// </summary>
         private const int DiagnosticDumpLabelWidth = 21;
+
+        /// <summary>
+        /// Shown in the BaseUrlSource row when the register has its own base URL stored.
+        /// </summary>
+        private const string BaseUrlSourceStored = "stored";
+
+        /// <summary>
+        /// Shown in the BaseUrlSource row when the base URL falls back to the default setting.
+        /// </summary>
+        private const string BaseUrlSourceDefault = "default";
         #endregion
 
         #region Internal Methods        
@@ -41,6 +51,18 @@
             // it returns the default value.
             var setting = settings.GetCustomSetting(CashRegister.RegisterFactory.FRSettings.DefaultBaseUrl);
             return setting.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the register has its own BaseURL setting stored, rather than using the default.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        internal static bool HasStoredBaseUrl(this CashRegisterSettings settings)
+        {
+            // Uses the same lookup as GetBaseUrl, so "stored" means exactly that GetBaseUrl
+            // does not fall back to the default.
+            return settings.FindStoredSetting(CashRegister.RegisterFactory.FRSettings.DefaultBaseUrl) != null;
         }
 
         /// <summary>
@@ -90,10 +112,22 @@
         /// <returns></returns>
         private static TSetting GetCustomSetting<TSetting>(this CashRegisterSettings settings, TSetting defaultSetting) where TSetting : DeviceSetting
         {
+            // A missing stored setting, or one of another type, falls back to the default.
+            return settings.FindStoredSetting(defaultSetting) ?? defaultSetting;
+        }
+
+        /// <summary>
+        /// FindStoredSetting
+        /// </summary>
+        /// <typeparam name="TSetting"></typeparam>
+        /// <param name="settings"></param>
+        /// <param name="defaultSetting"></param>
+        /// <returns></returns>
+        private static TSetting FindStoredSetting<TSetting>(this CashRegisterSettings settings, TSetting defaultSetting) where TSetting : DeviceSetting
+        {
             // SingleOrDefault throws if two stored settings share the name. A match of another
-            // DeviceSetting type turns null through the as cast and falls back to the default.
-            var setting = settings.Settings.SingleOrDefault(x => x.Name == defaultSetting.Name) as TSetting;
-            return setting ?? defaultSetting;
+            // DeviceSetting type turns null through the as cast, so it counts as not stored.
+            return settings.Settings.SingleOrDefault(x => x.Name == defaultSetting.Name) as TSetting;
         }
 
         /// <summary>
@@ -111,13 +145,15 @@
                 from t in settings.FiscalRegisterTaxItems select t.TaxId + ": " + t.TaxName);
 
             // The base URL comes from GetBaseUrl, so the dump shows the default when none is
-            // configured.
+            // configured. The BaseUrlSource row right after it says whether the shown value is
+            // stored for this register or is the default.
             return FormatDiagnosticDump(
                 ("DeviceId", settings.DeviceId),
                 ("Code", settings.FactoryCode),
                 ("FriendlyName", settings.FriendlyName),
                 ("Autorun", settings.Autorun),
                 ("BaseUrl", settings.GetBaseUrl()),
+                ("BaseUrlSource", settings.HasStoredBaseUrl() ? BaseUrlSourceStored : BaseUrlSourceDefault),
                 ("TaxItems", taxIdsJoined)
             );
         }
